An Agent is marked as serializable, but serializing one can still fail depending on how its deployment server host names or its files were supplied. If either is the result of a query that has not been evaluated yet, binary serialization throws, even though the property accepted the value without complaint. An agent should serialize whichever kind of sequence it was given. The serialized layout must not change, and arrays and lists must go through exactly as they do today. It is acceptable for the agent to keep the evaluated values, instead of the query, once it has been serialized.

The class carries the Serializable attribute, which promises that any populated instance can be written out. Two of its properties, DeploymentServerHostNames and Files, are declared as IEnumerable, and their auto-implemented setters store whatever object they receive. The declared type says nothing about whether that object can itself be serialized, so the promise depends on a choice made by whoever filled the property.

The typical failing value is a deferred query. A Where or Select over a collection, or a method written with yield return, produces an iterator object whose runtime type is not marked as serializable. The binary formatter follows the backing field, meets that type and throws a SerializationException. The assignment looked harmless, and the error appears later, in code that may know nothing about where the host names came from.

Take host names built by filtering the array "ds1", "", "ds2" for non-empty entries. Today the agent holds the filtering iterator, and binary serialization throws when it reaches it. With the new callback, the iterator's type reports IsSerializable as false, so it is run into a List of strings holding "ds1" and "ds2", in that order, and that list is what gets written. With a plain string array holding only "ds1", the type reports true, the helper returns the same array, and the payload is what it is now.

The most obvious remedy is to copy to a list inside each setter. I don't want that, because it means replacing the auto-implemented properties with explicit fields. Formatters that work from fields record the field names, so giving the backing storage a new name would alter the layout and could break the reading of data saved earlier. Copying on assignment would also replace collections that already serialize perfectly well, and would run every query at the moment it is assigned. Declaring the properties as List would fix the type but break callers that assign arrays or queries.

Implementing ISerializable would give full control, but it means writing and reading every member by hand, and it again puts the layout at risk. A method marked with OnSerializing is much smaller. The formatter calls it before it reads the members, so replacing the two values at that point is early enough, and the members themselves keep their names and declared types. The method is private, returns nothing and takes a StreamingContext, which is the shape the runtime requires.

The helper needs a rule for when to copy. I use the runtime type's IsSerializable, because that is the very condition the binary formatter trips over. Arrays, List and the other collections marked serializable pass through as the same instance, so nothing that works now gets a different representation. A null sequence is returned as null, since an agent without host names or files serializes today and should come back with null, not with an empty list. The check looks only at the outer object: a serializable wrapper around something that is not serializable would still fail, and I leave that alone.

There is one visible side effect. After serialization the property holds the list and no longer the query, so later changes to the query's source do not show through the agent. I consider that reasonable, since the agent then matches what was written, and I state it in the remarks on both properties. Putting the query back afterwards would need extra state and a second callback, only to preserve a link that is unlikely to be wanted on an object that describes an agent. A query that throws while being evaluated will now throw during serialization, but that same serialization could not have succeeded before either.

For Files, evaluating the sequence solves only the outer half. Each AgentFile must be serializable as well; it probably is, given the role it plays here, but that still has to be checked. If it were not, the failure would simply move to the element type, and a list of files would already be failing in the same way today. The callback does not make that case worse.

The rest of the program probably needs no adjustment. The agent provider's GetById returns an Agent, and the property types and accessors it can rely on are unchanged. The device events code also exposes a sequence of agents; whether that sequence is serializable is a matter for the type that owns it, and each agent inside it gets its own callback whenever it is serialized. List comes from the generic collections namespace that is already imported, so the only new import is the one for the serialization attribute and the streaming context.

A test should round-trip an agent whose two sequences are deferred queries and compare the values and their order on the other side. A second should assign an array, serialize, and assert that the property still returns the same array instance, which pins the pass-through. A third should confirm that null sequences stay null after a round trip. Comparing the payload of an array-backed agent with one saved beforehand would guard the layout.

@@ -2,10 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// A class holding agent (GCA) properties
     /// </summary>
+    /// <remarks>
+    /// The sequences of an agent may be assigned as deferred queries. Those that cannot be
+    /// serialized as they are get evaluated into lists when the agent is serialized.
+    /// </remarks>
     [Serializable]
     public class Agent
     {
@@ -103,6 +108,10 @@
         /// <value>
         /// The deployment server host names.
         /// </value>
+        /// <remarks>
+        /// A sequence that is not serializable, such as a deferred query, is replaced
+        /// by a list of its values when the agent is serialized.
+        /// </remarks>
         public IEnumerable<string> DeploymentServerHostNames { get; set; }
 
         /// <summary>
@@ -151,6 +160,10 @@
         /// <value>
         /// The collection of agent related files.
         /// </value>
+        /// <remarks>
+        /// A sequence that is not serializable, such as a deferred query, is replaced
+        /// by a list of its values when the agent is serialized.
+        /// </remarks>
         public IEnumerable<AgentFile> Files { get; set; }
 
         /// <summary>
@@ -226,5 +239,40 @@
         ///     Gets or sets the OS type.
         /// </summary>
         public string OperatingSystemDisplayName { get; set; }
+
+        /// <summary>
+        /// Returns a sequence with the same values that can be serialized.
+        /// </summary>
+        /// <typeparam name="T">The type of the values.</typeparam>
+        /// <param name="sequence">The sequence to be serialized.</param>
+        /// <returns>
+        /// The given sequence if it is <see langword="null" /> or its type is serializable;
+        /// otherwise, a list of its values in the same order.
+        /// </returns>
+        private static IEnumerable<T> ToSerializableSequence<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null || sequence.GetType().IsSerializable)
+            {
+                return sequence;
+            }
+
+            return new List<T>(sequence);
+        }
+
+        /// <summary>
+        /// Evaluates the sequences that cannot be serialized as they are.
+        /// Called by the formatter before it reads the members of the agent.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <remarks>
+        /// The properties stay auto-implemented on purpose: the names of their backing
+        /// fields are part of the serialized layout.
+        /// </remarks>
+        [OnSerializing]
+        private void EvaluateSequences(StreamingContext context)
+        {
+            this.DeploymentServerHostNames = ToSerializableSequence(this.DeploymentServerHostNames);
+            this.Files = ToSerializableSequence(this.Files);
+        }
     }
 }
